A table style's fallback column header, used for columns beyond the defined Columns list, cannot be kept by the Windows Forms designer. The converter emits only the seven-argument constructor, which has no slot for it, and the property is hidden from serialization. If the fallback text or width is changed, the designer-generated code forgets it, and reloading the form brings back the initial "column" header at width 70. The designer should keep a changed fallback header. Styles whose fallback was never touched should still produce exactly the same generated code as today.

How TableStyleConverter works today: when asked for an InstanceDescriptor, it looks up the seven-argument constructor by the types string, RowStyle, RowStyle, RowStyle[], ColumnHeader[], BorderStyle and bool. It fills a seven-element parameter array from the style and returns a descriptor for that call.

What that call leaves out: the seven-argument constructor never touches _colheadColumnHeaderDefault. That field is initialised with new ColumnHeader("column", 70), and the ColumnHeaderDefault property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. No path in the generated code sets the fallback header. Clone copies it, so the editor dialog and runtime copies keep it, but designer code does not.

Why that is a real gap: the field's own comment says the renderer builds headers for indexes past Columns from this header's Text plus the index, and from its Width. Take a style whose fallback was set to new ColumnHeader("Col", 120). Today the designer writes a seven-argument call. After a reload, the extra columns are labelled from "column" at width 70 rather than "Col" at 120. A default style, by contrast, loses nothing, because the constructor's initial value is already the value it had.

Why a new overload rather than a change to the existing one: widening the seven-argument constructor would break every piece of code already generated against it. So I add an eight-argument overload that takes a trailing ColumnHeader columnHeaderDefault. It chains to the seven-argument one with : this(...), so the cloning of row styles, border and columns stays in one place. It then stores a clone of the fallback, matching how every other argument is copied. A null argument leaves the initial fallback in place instead of throwing, which keeps the overload safe to call by hand.

Why the converter picks between the two calls: the task asks for unchanged output when the fallback is untouched. So the converter names the eight-argument constructor only when the current ColumnHeaderDefault differs from the initial one in Text or Width. For that comparison to have a single source of truth, I introduce two public constants, DefaultColumnHeaderText = "column" and DefaultColumnHeaderWidth = 70, and use them in the field initialiser as well. A public constant fits here, since the class already exposes DefaultStyleName and CustomStyleName the same way. ColumnHeader probably exposes Text as a string and Width as a number; TableModel reads colhead.Text, and the renderer comment speaks of its Width. Comparing Width against an int constant compiles whether Width is an int or a floating type.

The alternative I reject: the code suggests one other route, which is to drop the Hidden visibility and let the designer write ColumnHeaderDefault as a property assignment. The converter's descriptor is complete, though, and the type is already serialised through a constructor call. Splitting the state between a constructor call and a later property assignment would be less predictable than keeping everything in one constructor. So the property attributes stay as they are.

Edge cases: if ColumnHeaderDefault has been set to null, the converter cannot pass anything useful. It treats that case like the unchanged one and emits the seven-argument call; Clone would already fail on such a style anyway. The eight-element parameter array holds the live ColumnHeaderDefault object, just as the existing arrays hold live row styles and columns. Copies are made only when the generated constructor runs, which is what the existing comment about the arrays already says. The tTypes comment now says the types must match the chosen constructor, because there are two signatures to look up.

What stays untouched: CopyFrom, Clone and the editor. The uses elsewhere construct TableStyle through the parameterless and seven-argument forms or mutate its collections, and those forms behave exactly as before. The file header, which describes the converter as emitting a call to the seven-argument constructor, needs to mention the eight-argument case so it stays accurate.

Worked examples with the new lines: for a style whose fallback is still ("column", 70), bCustomDefault is false. GetConstructor receives the same seven types, and the descriptor's arguments are identical to today's. For a fallback of ("Col", 120), the Text comparison alone makes bCustomDefault true. The converter then looks up eight types ending in typeof(ColumnHeader) and sets oParameters[7] to that header. Invoking the descriptor yields a style whose ColumnHeaderDefault has Text "Col" and Width 120, and it is a distinct instance from the source. A fallback of ("column", 90) also takes the eight-argument path, via the Width comparison.

What a test should pin down: converting an untouched style gives a descriptor whose member is a constructor with seven parameters, and converting a style with a changed fallback gives one with eight. Calling Invoke on the second descriptor reproduces the fallback's text and width without sharing the instance. Constructing directly with a null columnHeaderDefault should leave Text at "column" and Width at 70.

@@ -3,7 +3,8 @@
  * styles, a border, a heading-detection flag, column headers, and a fallback header for columns
  * past that list. Clone and the full constructors build deep copies, while CopyFrom updates this
  * instance in place. TableStyleConverter lets the designer emit a TableStyle as a call to the
- * seven-argument constructor and shows it as its type name. TableStyleEditor edits a clone in a
+ * seven-argument constructor, or to the eight-argument one when the fallback header differs from
+ * its initial text and width, and shows it as its type name. TableStyleEditor edits a clone in a
  * modal dialog and returns the clone only when the dialog ends with OK; otherwise it returns the
  * original value.
  */
@@ -42,7 +43,13 @@
 		/// This is the fallback for a column index past Columns; the renderer builds such a header
 		/// from this one's Text plus the index and its Width.
 		/// </summary>
-		private ColumnHeader _colheadColumnHeaderDefault = new ColumnHeader("column", 70);
+		private ColumnHeader _colheadColumnHeaderDefault = new ColumnHeader(TableStyle.DefaultColumnHeaderText, TableStyle.DefaultColumnHeaderWidth);
+		/// <summary>
+		/// These are the initial text and width of ColumnHeaderDefault. TableStyleConverter names
+		/// the eight-argument constructor only when the fallback header differs from them.
+		/// </summary>
+		public const string DefaultColumnHeaderText = "column";
+		public const int DefaultColumnHeaderWidth = 70;
 
 
 		/// <summary>
@@ -104,6 +111,20 @@
 			foreach (ColumnHeader tempColHeader in columns)
 			{
 				_colheadscoll.Add((ColumnHeader)tempColHeader.Clone());
+			}
+		}
+
+		/// <summary>
+		/// This is the eight-argument constructor named by TableStyleConverter when the fallback
+		/// header has been changed. It does what the seven-argument constructor does and also
+		/// clones columnHeaderDefault; a null columnHeaderDefault keeps the initial fallback.
+		/// </summary>
+		public TableStyle(string name, RowStyle bodyRowStyle, RowStyle headingRowStyle, RowStyle[] rowStyles, ColumnHeader[] columns, BrariRen.Drawing.BorderStyle borderStyle, bool autoDetectHeadings, ColumnHeader columnHeaderDefault)
+			: this(name, bodyRowStyle, headingRowStyle, rowStyles, columns, borderStyle, autoDetectHeadings)
+		{
+			if (columnHeaderDefault != null)
+			{
+				_colheadColumnHeaderDefault = (ColumnHeader)columnHeaderDefault.Clone();
 			}
 		}
 
@@ -229,12 +250,25 @@
 			TableStyle tstylValue = (TableStyle)value;
 			if (destinationType == typeof(InstanceDescriptor))
 			{
-				// These must match the seven-argument constructor's parameter types and order,
+				// The eight-argument constructor, which also takes ColumnHeaderDefault, is named only
+				// when the fallback header differs from its initial text and width, so styles that
+				// keep it still produce the seven-argument call.
+				ColumnHeader chDefault = tstylValue.ColumnHeaderDefault;
+				bool bCustomDefault = chDefault != null && (chDefault.Text != TableStyle.DefaultColumnHeaderText || chDefault.Width != TableStyle.DefaultColumnHeaderWidth);
+				// These must match the chosen constructor's parameter types and order,
 				// because GetConstructor looks it up by signature.
-				Type[] tTypes = new Type[] { typeof(string), typeof(RowStyle), typeof(RowStyle), typeof(RowStyle[]), typeof(ColumnHeader[]), typeof(BrariRen.Drawing.BorderStyle), typeof(bool) };
+				Type[] tTypes;
+				if (bCustomDefault)
+				{
+					tTypes = new Type[] { typeof(string), typeof(RowStyle), typeof(RowStyle), typeof(RowStyle[]), typeof(ColumnHeader[]), typeof(BrariRen.Drawing.BorderStyle), typeof(bool), typeof(ColumnHeader) };
+				}
+				else
+				{
+					tTypes = new Type[] { typeof(string), typeof(RowStyle), typeof(RowStyle), typeof(RowStyle[]), typeof(ColumnHeader[]), typeof(BrariRen.Drawing.BorderStyle), typeof(bool) };
+				}
 				ConstructorInfo ctorTableStyle = typeof(TableStyle).GetConstructor(tTypes);
 
-				object[] oParameters = new object[7];
+				object[] oParameters = new object[bCustomDefault ? 8 : 7];
 				// The arrays reference the style's live objects; copies are made only when the
 				// generated constructor call runs.
 				RowStyle[] rstylArray = new RowStyle[tstylValue.RowStyles.Count];
@@ -255,6 +289,10 @@
 				oParameters[4] = chArray;
 				oParameters[5] = tstylValue.BorderStyle;
 				oParameters[6] = tstylValue.AutoDetectHeadings;
+				if (bCustomDefault)
+				{
+					oParameters[7] = chDefault;
+				}
 
 				oReturn = new InstanceDescriptor(ctorTableStyle, oParameters);
 			}
